PopulateViewChanges assumes it runs once per change. If a save fails and is retried, or a change is saved in several steps on one context, it stages everything again. Views end up logged twice, sometimes with a stale kind of change, and the same editor device is staged repeatedly under one change id.

Make it safe to call again with the same token. Only the latest call before a save should decide which view and device rows that save writes. Rows already saved must stay, and a device should be logged once per view type within a change.

PopulateViewChanges only ever adds. It takes the two sets, walks the tracked entries, adds a ChangedViewLogItem for a changed view, then walks the map and adds a ViewEditorDevice for every device id it finds. Nothing in it asks whether the context already holds rows for the same change id. That is fine for one call followed by one successful save, and wrong in any other sequence.

The first bad sequence is a retry. When SaveChanges fails, Entity Framework leaves the tracked entries as they were: the views are still added or modified, and the log rows from the first call are still waiting as added. A caller that goes through its save path again calls this method again with the same token, and each pending view is described a second time beside the row that is already there.

Take change id 42:abc, one modified view and a map that lists its type with one device. The first call stages one view row and one device row. The save fails and the method runs again. Under the present lines the context now holds two view rows and two device rows for 42:abc. Under the new lines the second call detaches the first pair and stages a fresh one, so it holds one of each.

The duplicates are not always identical, which is worse. Suppose the view is modified at the first call and removed before the second. The present lines leave one row saying Update and another saying Delete, and both are written by the same save although only the deletion happens. If the view goes back to unchanged instead, the Update row from the first call still goes out and describes something that is never saved.

The second bad sequence is a change saved in steps. After a successful save the views and rows become unchanged, so earlier views are not described again, but the device loop works from the map and not from the views. A second call with the same map therefore stages the same device for the same type and change id once more. If the key of ViewEditorDevice consists of those three values, which still has to be checked, Entity Framework refuses the second add outright; if it does not, the table collects repeats.

So I need two rules, because there are two kinds of existing row. A row in the Added state has never been written and only reflects what an earlier call thought the next save would do. It can be thrown away and worked out again, since the view behind it is unsaved as well and will be met by the loop. An unchanged row has been written and is history, so it must stay.

The alternative for the first kind is to find the pending row for each view and update it in place. That needs a key for matching, and the obvious one is view type plus ViewId. I do not know that this pair is unique among tracked entities; some views may be kept per user or per project under the same id, and merging those would lose rows that are logged today. Detaching and restaging needs no key, and two entities still give two rows.

Replacing has a consequence I accept on purpose: the map of the latest call wins. Today, two calls before one save with different maps pile up the devices from both. With the new lines, pending device rows from the first call go, and so does its HasExternalChange value. A type missing from the later map falls back to true, as it does now. That is the cautious direction, because a device that is not named as an editor probably just receives an update it already has, whereas one wrongly named might miss one. MaterializedViewsUnitOfWork passes its whole set of changes in a single call, so I expect no ordinary save to look different.

For saved rows the two tables deserve different treatment. A device row consists of a change id, a view type and a device id, so a second copy says nothing new and can be skipped. A view row carries a ChangeType, and a view that is added in one save and modified in the next really has two things to record. Dropping a later row because it equals an earlier one would also be risky: after add, delete and add again, the last row on record would be the deletion. So later view changes keep getting their own rows.

In the stepped case, say a save has written device d1 for a type and the next call's map lists d1 and d2. The present lines stage both. The new lines collect the unchanged device rows of this change as pairs of view type and device id, find d1 there and stage only d2. The same set absorbs an id that occurs twice in a list, and two listed types that share a short name, because each new row is entered into it as it is staged.

The tracked entries are read once, into an array, and every step works from it. The array is already needed, because adding rows while enumerating the tracker is unsafe, and now detaching happens as well. Reading it once also matters for cost: Entries runs change detection by default, and I do not want another full pass for the discard and a third for the device lookup. An entry reports its current state, so a detached row shows as detached when the device lookup reaches it.

The token can be null. RecordChangeForUserAsync hands out null for an unknown user, and today such a token only fails once there is a row to build. I keep it that way by comparing through a null-conditional read and by treating an entry that is neither kind of log row as belonging to no change. Rows staged under a different token on the same context are left alone for the same reason: only an equal change id counts.

The construction of the view row moves into a method of its own with the same assignments, including the ChangeType mapping and the default for HasExternalChange. The populating method now has four steps instead of two, and it reads better when the long initializer is not in the middle of it. The signature stays as it is, and the comments have to state the new contract, since the one about listed types always getting device rows would no longer be quite true.

Tests should use a context with one view type. Calling twice without saving must leave one view row and one device row. Modifying, calling, removing and calling again must leave a single Delete row. Calling, saving, modifying the view and calling again must keep the saved row, add an Update row and add no second device row. A pending row under another change id must survive, and a single call must still stage what it stages now for distinct devices. One limit remains: only rows tracked by this context are known, so a change spread over several contexts can still repeat a device. Closing that gap would take a query, which I would not add to a synchronous static method.

@@ -5,6 +5,10 @@
  * view rows and editor devices are logged under the same change id. It then calls
  * MarkChangeFinished(Async) with the same token. The store is asked about changed views only after
  * the change is marked finished.
+ *
+ * One change may take several saves, and a failed save may be tried again. PopulateViewChanges is
+ * called before each attempt with the same token. It replaces the rows of that change which still
+ * wait to be saved, and keeps the rows which an earlier save has written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 using TaskManager.Infrastructure.Synchronization.StateChanges.Model;
 using TaskManager.Infrastructure.Views;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
 
 namespace TaskManager.Infrastructure.Synchronization.StateChanges;
@@ -106,6 +111,12 @@
     /// Stages ChangedViewLogItem and ViewEditorDevice rows on the same context without saving them.
     /// They persist only when the caller's own SaveChanges runs, together with the views they
     /// describe.
+    /// <para>
+    /// The method may be called again for the same change, before a retried save or before a
+    /// further one. Rows that an earlier call staged and no save has written are replaced, so the
+    /// last call before a save decides what that save logs. Rows that a save has written stay, and
+    /// a device already logged for a view type is not staged a second time.
+    /// </para>
     /// </summary>
     public static void PopulateViewChanges(
         IStateChangeCorrelationToken changeId,
@@ -117,13 +128,21 @@
             var viewsDataStore = context.Set<ChangedViewLogItem>();
             var editorsDataStore = context.Set<ViewEditorDevice>();
 
+            // The tracked entries are read once for all the steps below. ToArray is needed because
+            // those steps detach entries and add new ones.
+            var trackedEntries = context.ChangeTracker.Entries().ToArray();
+
+            // The views behind the discarded rows are unsaved as well, so the loop below describes
+            // them again as they are now.
+            DiscardUnsavedRows(changeId, trackedEntries);
+
             // A null map is treated as empty. View rows then default to HasExternalChange = true
             // and no editor devices are added.
             viewChangesByType ??= new Dictionary<Type, ViewsChanges>();
 
-            // ToArray snapshots the tracked entries first, because the Add calls below add new
-            // tracked entries while the loop runs.
-            foreach (var entityEntry in context.ChangeTracker.Entries().ToArray())
+            // A view saved earlier under this change and changed again since gets a further row,
+            // because its kind of change may differ this time.
+            foreach (var entityEntry in trackedEntries)
             {
                 var entity = entityEntry.Entity;
 
@@ -134,31 +153,22 @@
                     // null.
                     viewChangesByType.TryGetValue(entity.GetType(), out var viewChanges);
 
-                    viewsDataStore.Add(
-                        new ChangedViewLogItem
-                        {
-                            ChangeId = changeId.Value,
-                            ViewId = view.ViewId,
-                            ViewType = view.GetType().Name,
-                            ChangeType = entityEntry.State switch
-                            {
-                                EntityState.Added => ChangeType.Add,
-                                EntityState.Deleted => ChangeType.Delete,
-                                _ => ChangeType.Update
-                            },
-                            HasExternalChange = viewChanges?.HasExternalChanges ?? true,
-                            RelatedIssueId = view.RelatedIssueId,
-                            RelatedUserId = view.RelatedUserId,
-                            RelatedProjectId = view.RelatedProjectId,
-                            RelatedWorkgroupId = view.RelatedWorkgroupId,
-                            RelatedListName = view.RelatedListName,
-                            RelatedInboxItemId = view.RelatedInboxItemId
-                        });
+                    viewsDataStore.Add(DescribeViewChange(changeId, view, entityEntry.State, viewChanges));
                 }
             }
 
+            // Devices that an earlier save logged under this change. The context tracks their rows
+            // as unchanged since that save.
+            var loggedDevices = trackedEntries
+                .Where(entry => entry.State is EntityState.Unchanged && IsRowOfChange(changeId, entry))
+                .Select(entry => entry.Entity)
+                .OfType<ViewEditorDevice>()
+                .Select(device => (device.ViewType, device.DeviceId))
+                .ToHashSet();
+
             // Devices are grouped by the view types in the map, not by the tracked entities. A
-            // type listed in the map gets device rows even if none of its views changed.
+            // type listed in the map gets device rows even if none of its views changed, except
+            // for the devices that are logged already.
             foreach (var (viewType, viewChanges) in viewChangesByType)
             {
                 // Null or empty device lists add no rows.
@@ -166,18 +176,81 @@
                 {
                     foreach (var editorDeviceId in viewChanges.EditorsDeviceIds)
                     {
-                        editorsDataStore.Add(new ViewEditorDevice
+                        var editorDevice = new ViewEditorDevice
                         {
                             ChangeId = changeId.Value,
                             ViewType = viewType.Name,
                             DeviceId = editorDeviceId.Value
-                        });
+                        };
+
+                        // Add returns false for a device that is logged or staged already.
+                        if (loggedDevices.Add((editorDevice.ViewType, editorDevice.DeviceId)))
+                        {
+                            editorsDataStore.Add(editorDevice);
+                        }
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Detaches the log rows of the given change that no save has written yet.
+    /// </summary>
+    private static void DiscardUnsavedRows(
+        IStateChangeCorrelationToken changeId,
+        IEnumerable<EntityEntry> trackedEntries)
+    {
+        foreach (var entityEntry in trackedEntries)
+        {
+            // A row stays in the Added state until a save succeeds.
+            if (entityEntry.State is EntityState.Added && IsRowOfChange(changeId, entityEntry))
+            {
+                entityEntry.State = EntityState.Detached;
+            }
+        }
+    }
+
+    private static bool IsRowOfChange(IStateChangeCorrelationToken changeId, EntityEntry entityEntry)
+    {
+        var rowChangeId = entityEntry.Entity switch
+        {
+            ChangedViewLogItem viewRow => viewRow.ChangeId,
+            ViewEditorDevice deviceRow => deviceRow.ChangeId,
+            _ => null
+        };
+
+        // The token is null for an unknown user. No row belongs to such a change.
+        return rowChangeId is not null && rowChangeId == changeId?.Value;
+    }
+
+    private static ChangedViewLogItem DescribeViewChange(
+        IStateChangeCorrelationToken changeId,
+        IView view,
+        EntityState state,
+        ViewsChanges viewChanges)
+    {
+        return new ChangedViewLogItem
+        {
+            ChangeId = changeId.Value,
+            ViewId = view.ViewId,
+            ViewType = view.GetType().Name,
+            ChangeType = state switch
+            {
+                EntityState.Added => ChangeType.Add,
+                EntityState.Deleted => ChangeType.Delete,
+                _ => ChangeType.Update
+            },
+            HasExternalChange = viewChanges?.HasExternalChanges ?? true,
+            RelatedIssueId = view.RelatedIssueId,
+            RelatedUserId = view.RelatedUserId,
+            RelatedProjectId = view.RelatedProjectId,
+            RelatedWorkgroupId = view.RelatedWorkgroupId,
+            RelatedListName = view.RelatedListName,
+            RelatedInboxItemId = view.RelatedInboxItemId
+        };
+    }
+
     partial class Log
     {
         [LoggerMessage(0, LogLevel.Debug, "Recording change for user {userId} from {source}")]
